While the game data loads on entry, the wait mask shows one fixed message until everything has arrived, so a slow load looks the same as a stuck one. The player should see how many of the expected replies have come in so far, with the opening message kept as it is.

CheckIsInitFirst places the wait mask on the root, opens it with 遊戲初始化中, and then marks the load as running. From then on InitDataFinish adds one to initDataCount for each reply while isInitData is true, and the only thing it does with the number is compare it with initDataTotal. The progress is already known, but the player never sees it. Whether one reply or nearly all of them have arrived, the mask looks the same.

I want each reply that leaves the load unfinished to show the mask again with the count and the total after the same wording. The simplest place is right after the increment, when initDataCount is below initDataTotal. A percentage or a progress bar would need more from the mask than the calls used here, whereas Open already takes a text. I put the SetData and Open pair into one small private method, so the first opening and the later ones use the same root and the same 0.0f argument. I call Clear before each reopening, because Open may not be meant to run on a mask that is already up. The mask's own code should still be checked for this, and for whether reopening visibly restarts an animation.

Take a total of 12. After the third reply, the present lines raise the count to 3, the equality test fails, and the text stays 遊戲初始化中. With the new lines the mask reads 遊戲初始化中 3/12. On the twelfth reply, 12 is not below 12, so the mask is not reopened and the equality branch runs as it does now. The player therefore never sees 12/12, which is fine because the load is over at that point.

The counting itself does not change. Calls made while isInitData is false still do nothing, so a late reply cannot bring the mask back. A test should pin down the unchanged first text, the text after an intermediate reply, that the last reply does not reopen the mask, and that a call outside the load leaves the mask alone. This does not rescue a load whose reply never comes: the mask would still stay up, but the count would show where it stopped.

@@ -114,8 +114,7 @@
         if (isInitFirst)
         {
             //WaitMask
-            MyGirl.sceneMgr.waitMask.SetData(MyGirl.sceneMgr.yj.resources.GetYJRoot(), 0.0f);
-            MyGirl.sceneMgr.waitMask.Open("遊戲初始化中");
+            OpenInitMask("遊戲初始化中");
 
             isInitFirst = false;
             isInitData = true;
@@ -144,6 +143,13 @@
         }
     }
 
+    //打开初始化遮罩
+    private void OpenInitMask(string _text)
+    {
+        MyGirl.sceneMgr.waitMask.SetData(MyGirl.sceneMgr.yj.resources.GetYJRoot(), 0.0f);
+        MyGirl.sceneMgr.waitMask.Open(_text);
+    }
+
     //初始化数据结束
     public void InitDataFinish()
     {
@@ -152,6 +158,13 @@
         if (isInitData)
         {
             initDataCount += 1;
+            // Show the progress until the last reply, which removes the mask below.
+            if (initDataCount < initDataTotal)
+            {
+                MyGirl.sceneMgr.waitMask.Clear();
+                OpenInitMask("遊戲初始化中 " + initDataCount + "/" + initDataTotal);
+            }
+
             if (initDataCount == initDataTotal)
             {
                 isInitData = false;
